When moving an account offers a new number, the preview says how many accounts under it take the new prefix but is silent about numbered ones that keep their old numbers. Report those in the offer and the change list, so nobody approves a half-renumbered branch unknowingly.

The renumbering offer includes a phrase built from newNo.Count - 1, the accounts that take the same prefix. The change list does the same with renN - 1. Both count only the numbers that change. A numbered account in the branch with no entry in newNo goes unmentioned, and the user has to notice the gap by comparing counts.

Say account 1203 moves and gets 2105, with 120305 and 130001 under it. Only numbers built on 1203 probably enter newNo, so 120305 becomes 210505 and 130001 stays. Today the change list says that the number becomes 2105 and that one account's number follows; 130001 appears nowhere. With the new lines the offer also says that the numbers of one account under it stay as they are, and the change list adds a sentence ending in (130001). If every numbered account follows the prefix, both counts are zero and the texts are the same as now.

I take the leftovers from sub and newNo directly, instead of subtracting counts, because accounts without a number must not be reported as keeping one. The offer has to be extended before re.Renumber is decided, since newNo is cleared right after that when renumbering is off, and the offer is still useful to someone who has not opted in. Testing CanRenumber first keeps the sentence away from the texts that explain why no new number is possible. The offer gives only a count; the change list names up to three numbers and then an ellipsis, so a large branch does not flood the preview. I leave the reason out of the wording, because an account that had no number itself has no old prefix to cite.

Only display text grows: the chosen numbers and the Renumber decision are untouched. Tests should pin down a branch with one leftover, one with none, one with four leftovers where only three are named, an unnumbered child that is not counted, and renumbering turned off, where the offer mentions leftovers but the change list does not.

@@ -246,6 +246,12 @@
                         "A new number under the new parent: " + nn + (newNo.Count > 1 ? ", and " + AccsEn(newNo.Count - 1) + " under it take the same prefix" : "") + (companyStyle ? " (company numbering: an account number starts with its parent's)" : "") + ".");
                 }
             }
+            // Numbered accounts of the branch without an entry in newNo keep their numbers. The offer
+            // says how many there are, and it must do so before newNo is cleared below.
+            int offN = re.CanRenumber ? sub.Count(delegate (FxNode x) { return x.No != "" && !newNo.ContainsKey(x.Aid); }) : 0;
+            if (offN > 0)
+                re.RenumberText += L(" وتبقى أرقام " + AccsAr(offN) + " تحته كما هي.",
+                    " The numbers of " + AccsEn(offN) + " under it stay as they are.");
             // Renumber 1 forces renumbering and -1 leaves it to companyStyle. Any other value
             // turns it off, and so does a failed CanRenumber.
             re.Renumber = re.CanRenumber && (q.Renumber == 1 || (q.Renumber == -1 && companyStyle));
@@ -294,6 +300,15 @@
             int renN = plan.Rows.Count(delegate (FxRow r) { return !string.Equals(r.NNo, r.ONo, StringComparison.Ordinal); });
             re.Changes.Add(L("يصير رقمه " + re.NewNo + (renN > 1 ? "، وتتغيّر أرقام " + AccsAr(renN - 1) + " تحته بالبادئة نفسها" : "") + ".",
                 "Its number becomes " + re.NewNo + (renN > 1 ? ", and the numbers of " + AccsEn(renN - 1) + " under it take the same prefix" : "") + "."));
+            // The accounts that keep their numbers are listed too, naming the first three at most.
+            var off = sub.Where(delegate (FxNode x) { return x.No != "" && !newNo.ContainsKey(x.Aid); }).ToList();
+            if (off.Count > 0)
+            {
+                string sep = ar ? "، " : ", ";
+                string few = string.Join(sep, off.Take(3).Select(delegate (FxNode x) { return x.No; })) + (off.Count > 3 ? sep + "…" : "");
+                re.Changes.Add(L("وتبقى أرقام " + AccsAr(off.Count) + " تحته كما هي (" + few + ").",
+                    "The numbers of " + AccsEn(off.Count) + " under it stay as they are (" + few + ")."));
+            }
         }
         // A request that passes every check but changes no row is still blocked, and no signature
         // is produced.
